The cursor can look for a column by its header title only to the right of where it stands. When the wanted column lies to the left, the search runs past it and fails. Callers need to move left to a column by title as well, staying on the current row and matching titles exactly as the rightward search does. The rightward search must keep behaving as it does now.

ToColumnRight takes a candidate column, fetches the cell at that column in the current row, and tests the cells of that column against columnName. The candidate only ever grows through x++, and once the loop runs out the method throws InvalidOperationException. So a title that sits to the left of the cursor can never be found, even though the title and the row are both perfectly good. A caller in that position probably has to count columns by hand, which ties the code to one table layout, the very thing a search by title is there to avoid.

I want a mirror method, ToColumnLeft, that begins at X - 1 and walks down to column 0, so the nearest matching column wins. The other option is a direction argument on ToColumnRight, but a method named Right that moves left reads badly in a chain of moves. What the two directions must share is the idea of what counts as a matching title. I therefore move the range lookup and the CompareCellText test into a small private helper, ColumnHasTitle, and call it from both. The range, the ordering and the comparison go over as they stand, so the rightward search gives the same answers.

Take a cursor at column 5, row 3, with cells all along that row and the title "Total" only at column 2, row 0. ToColumnRight("Total") never looks at column 2 and ends in the exception. ToColumnLeft("Total") tries columns 4 and 3, finds no title there, then matches column 2 and leaves the cursor at column 2, row 3. If "Total" stood over both 4 and 2, it would stop at 4.

Some edges matter. A column with no cell in the current row is skipped, as on the right. From column 0 the loop does not run at all and the method throws at once. Since To is called only after a match, a failed search leaves Cell where it was. The range handed to the helper runs from row 0 with a span of Y, so it probably takes in the current row too. Going left, that means a row title in column 0 that equals the requested name would count as a match. I accept this, because treating the two directions differently would be more surprising, and I say so in the comment on the helper.

The existing exception text speaks of a row where it means a column. I leave it alone, since changing it is no part of this need, and give the new method its own wording. Tests should pin down the nearest match on the left, a skipped gap in the row, the exception with an unmoved cursor when nothing matches, the start from column 0, and a rightward search that still lands where it does today.

@@ -268,8 +268,7 @@
 				var next = Table.GetCell(x, Y);
 				if (next != null)
 				{
-					var headers = Table.GetCellsRange(x, 0, 0, Y).OrderBy(it => it, new StatsTableCellComparer());
-					if (headers.Any(c => CompareCellText(columnName, c.TextContent?.Text)))
+					if (ColumnHasTitle(x, columnName))
 					{
 						To(next);
 						return this;
@@ -279,6 +278,40 @@
 			}
 
 			throw new InvalidOperationException($"Can't find row with title {columnName} righter then {Cell}");
+		}
+
+		/// <summary>
+		/// Mirror of ToColumnRight: the nearest matching column to the left wins. The cursor stays
+		/// on the current row, and does not move when no column matches.
+		/// </summary>
+		public StatsTableCursor ToColumnLeft(string columnName)
+		{
+			int x = X - 1;
+			while (x >= 0)
+			{
+				var next = Table.GetCell(x, Y);
+				if (next != null)
+				{
+					if (ColumnHasTitle(x, columnName))
+					{
+						To(next);
+						return this;
+					}
+				}
+				x--;
+			}
+
+			throw new InvalidOperationException($"Can't find column with title {columnName} to the left of {Cell}");
+		}
+
+		/// <summary>
+		/// Checks the cells of column x from row 0 with a span of Y, so a matching text in the
+		/// current row counts as well.
+		/// </summary>
+		private bool ColumnHasTitle(int x, string columnName)
+		{
+			var headers = Table.GetCellsRange(x, 0, 0, Y).OrderBy(it => it, new StatsTableCellComparer());
+			return headers.Any(c => CompareCellText(columnName, c.TextContent?.Text));
 		}
 
 		/// <summary>
